When a customer cannot be deleted because other data still refers to it, the program only learns that the customer is in use. It cannot say whether contracts, promotions, quotas or tapes are the reason, or how many there are, so whoever wants to clean up has to search each area by hand.

Make it possible to ask, for one customer, which tables still refer to it and how many rows each holds, with the largest first and tables without references left out. The existing in-use check must keep giving the answers it gives today.

The file already knows everything needed to explain a blocked deletion, but it gives away only one bit of it. USED_BY holds six fragments, from "[Contract] WHERE [CustomerID]" to "[Tape_Customer] WHERE [CustomerID]", and IsUsed hands them to TableDT.IsUsed with the customer's ID. The answer is a bool, and its comment says that true also covers the case where the count could not be made. The business class Customer tests IsUsed on its own, so at that point it has nothing more specific to pass on.

What I want is a second question next to the first: for this ID, which tables and how many rows. I add GetUsage(iD, out table) in the shape the other queries here have, a bool for success and a String[][] for the rows, so a caller handles it like any other retrieval. Changing what IsUsed returns would break its caller, and a message text built here would put wording into a class that deals in SQL. Rows of table name and count leave the wording to the layers above.

The awkward part is USED_BY itself. Each entry glues table and column together in the form TableDT.IsUsed expects, and a report needs the table name alone. I could cut the name out of each fragment at the first space, but that makes the query depend on parsing SQL text. A second, separate list of names would be worse, since a new referencing table could be added to one and forgotten in the other. So I keep the bare names in USED_BY_TABLES, put the column in a CUSTOMERID constant, and build USED_BY from the two. The resulting strings are the same six in the same order, so TableDT.IsUsed receives exactly what it receives now. Static field initialisers run in textual order, so USED_BY_TABLES has to stand above USED_BY.

For the query I prefer one statement over six round trips. Each table contributes a SELECT with its name as a literal and COUNT(*), joined by UNION ALL. HAVING COUNT(*) > 0 without a GROUP BY drops the single aggregate row when nothing matches, so unaffected tables never appear. UNION ALL promises no order, hence an explicit ORDER BY on the count, descending, with the table name settling ties. The names in the literals come from the fixed array and the ID goes through EscField(ID, iD), as a GUID column value.

Take a customer with two rows in [Contract], five in [Tape] and none elsewhere. Today IsUsed gives true, and that is all there is to know. With GetUsage the same ID gives two rows, "Tape" with "5" and then "Contract" with "2", while IsUsed still gives true. The count should arrive as text because DARetrieve fills a String[][]; I expect it to convert an integer as it must for other numeric columns, but that is worth confirming. The square brackets are trimmed from the names, so "[Promotion_Customer]" comes back as "Promotion_Customer".

A customer nobody refers to makes GetUsage succeed with no rows; whether the array is then empty or null is up to DARetrieve, and a caller should probably allow for either. When the query fails, the bool from DARetrieve is passed straight back. That matters beside IsUsed, where true can mean either "referenced" or "could not count": a caller can now tell the two apart by asking GetUsage afterwards. The counts are rows, not distinct things, so one customer linked through both [Tape] and [Tape_Customer] is listed under each.

The class summary says that returned rows follow CustomerColumns, which would no longer hold for this one method. I add a small public enum, CustomerUsageColumns, giving the two positions a name, and mention the exception in the summary. The comment on IsUsed gets a pointer to GetUsage. No caller changes here; showing the breakdown when a deletion is refused is a separate step in the business class.

A test against a prepared database should pin down the two-table example including its order, a tie such as one contract and one quota coming back as "Contract" before "Quota", and a customer without references giving success and no rows. It should also check that IsUsed answers true for a customer referenced from just one table, once for each of the six, since that guards the rebuilt USED_BY strings.

@@ -6,7 +6,17 @@
 namespace TVAMS.DataTranslationServices.DT
 {
     /// <summary>
-    /// Câu lệnh SQL của bảng [Customer] (khách hàng); các dòng trả về theo thứ tự CustomerColumns.
+    /// Thứ tự các cột của CustomerDT.GetUsage.
+    /// </summary>
+    public enum CustomerUsageColumns
+    {
+        TableName = 0,
+        UsedCount = 1
+    }
+
+    /// <summary>
+    /// Câu lệnh SQL của bảng [Customer] (khách hàng); các dòng trả về theo thứ tự CustomerColumns,
+    /// riêng GetUsage theo thứ tự CustomerUsageColumns.
     /// </summary>
     public static class CustomerDT
     {
@@ -27,13 +37,22 @@
         private const String CUSTOMERGROUPID = "[CustomerGroupID]";
         private const String ERPCODE = "[ERPCode]";
         /// <summary>
+        /// Cột của các bảng khác trỏ tới ID của khách hàng.
+        /// </summary>
+        private const String CUSTOMERID = "[CustomerID]";
+        /// <summary>
         /// Các cột theo thứ tự CustomerColumns, cũng là thứ tự của mảng dữ liệu Insert/UpdateByID.
         /// </summary>
         private static readonly String[] COLUMNS = { ID, CODE, NAME, PRINTEDNAME, ADDRESS, KIND, STATUS, PHONE, FAX, TAXCODE, DESCRIPTION, CUSTOMERGROUPID, ERPCODE };
         /// <summary>
-        /// Các bảng tham chiếu tới dòng này (kiểm tra trước khi xóa).
+        /// Các bảng tham chiếu tới dòng này qua cột CUSTOMERID; phải đứng trước USED_BY.
         /// </summary>
-        private static readonly String[] USED_BY = { "[Contract] WHERE [CustomerID]", "[Promotion] WHERE [CustomerID]", "[Promotion_Customer] WHERE [CustomerID]", "[Quota] WHERE [CustomerID]", "[Tape] WHERE [CustomerID]", "[Tape_Customer] WHERE [CustomerID]" };
+        private static readonly String[] USED_BY_TABLES = { "[Contract]", "[Promotion]", "[Promotion_Customer]", "[Quota]", "[Tape]", "[Tape_Customer]" };
+        /// <summary>
+        /// Bảng và cột tham chiếu theo dạng của TableDT.IsUsed (kiểm tra trước khi xóa).
+        /// </summary>
+        private static readonly String[] USED_BY = Array.ConvertAll<String, String>(USED_BY_TABLES,
+            delegate(String usedBy) { return usedBy + " WHERE " + CUSTOMERID; });
         #endregion
 
         #region Methods
@@ -104,11 +123,30 @@
         }
 
         /// <summary>
-        /// true khi dòng iD còn được bảng khác dùng, hoặc khi không đếm được.
+        /// true khi dòng iD còn được bảng khác dùng, hoặc khi không đếm được; GetUsage cho biết bảng nào.
         /// </summary>
         public static bool IsUsed(String iD)
         {
             return TableDT.IsUsed(USED_BY, EscField, iD);
+        }
+
+        /// <summary>
+        /// Các bảng còn dùng dòng iD và số dòng của mỗi bảng, nhiều nhất trước;
+        /// bảng không dùng thì không có trong kết quả.
+        /// </summary>
+        public static bool GetUsage(String iD, out String[][] table)
+        {
+            String escID = EscField(ID, iD);
+            List<String> selects = new List<String>();
+            foreach (String usedBy in USED_BY_TABLES)
+            {
+                selects.Add(" SELECT '" + usedBy.Trim('[', ']') + "' AS [TableName], COUNT(*) AS [UsedCount]"
+                    + " FROM " + usedBy + " WHERE " + CUSTOMERID + " = " + escID
+                    + " HAVING COUNT(*) > 0");
+            }
+            String query = String.Join(" UNION ALL", selects.ToArray())
+                + " ORDER BY [UsedCount] DESC, [TableName]";
+            return _dBProvider.DARetrieve(query, out table);
         }
 
         /// <summary>
